A downhole item with no diameters of its own takes its outer diameter from the tubular it sits in, but only once. If its depth or string later changes outside a drag, or the tubular's inside diameter changes, it keeps the old size and the schematic shows a wrong fit. An item dropped outside any tubular likewise keeps its fallback size when code docks it afterwards. Sizes the item chose for itself should stay in step with its docking position whenever it is measured. Sizes set by hand or loaded from a saved schematic must stay, as must the current size where no tubular with a usable inside diameter is found.

The default size of a downhole item comes from InitDockingDiameters. It looks up the tubular items at TopDepth, prefers the parent item over the one found there, writes that item's ID into OD and sets the item's own ID to 0. MeasureOverride calls it only while OuterRadius is 0, and TryDocking calls it after a successful drop into a tubular volume.

The OuterRadius test is the cause of the trouble. Zero stands for "nobody has chosen a size yet", and the first default makes it nonzero. From then on a size the item picked for itself looks exactly like one a user typed, so measuring never reconsiders it. The item needs to remember which size was its own choice.

Take an item with no diameters, docked at depth 1000 in a casing with an inside diameter of 8.5. The first measure gives OD 8.5 and ID 0. Now code sets TopDepth to 3000, where the governing tubular has an inside diameter of 6. Under the present lines OuterRadius is no longer 0, so OD stays 8.5 and the item is wider than the bore it sits in. Under the new lines the measure finds 6 where it remembers 8.5, runs the setup again, and OD becomes 6.

The fallback has the same flaw. When TryDocking finds no tubular volume it sets OD to the radial distance for 1/75 of the view height. With a view 750 high that is the distance for 10; say it converts to 0.4. If code then calls DockToTubularString with the 8.5 casing, only TopDepth and TubularString change, and the next measure leaves OD at 0.4. With the change, docking arms the remembered default, the measure sees that no inside diameter stands behind it, and OD becomes 8.5.

I considered simply calling InitDockingDiameters on every measure. That would overwrite any OD or ID set by hand, which is what the zero test protects today. Resetting OD to 0 inside DockToTubularString is also tempting, but it would wipe explicit diameters on each docking and would do nothing for a depth changed directly. Remembering the last default and comparing against it avoids both problems.

So I keep three pieces of state: the outer diameter last chosen by default, the inside diameter it came from, and whether it may follow the docking position. An item still has its default size when OD equals the remembered value and ID is 0. Anything else counts as set by hand and is left alone. If someone types exactly the default value, the two cannot be told apart and the item keeps following; I accept that, because the size on screen is the same at that moment.

I record the default inside InitDockingDiameters itself rather than in a wrapper around its callers. The method is protected and virtual, so derived items may call it or override it. An override that calls the base and then adjusts OD or gives a nonzero ID no longer matches the remembered values and keeps its own result, as now. An override that never calls the base records nothing there. I read OD back after assigning it, so that if the property adjusts the value, the comparison still works.

The fallback needs care. After a failed drop, TryDocking does not clear TubularString, so the item may still refer to the string it was dragged away from. If the fallback followed at once, the next measure could snap it to a tubular it has just left. It is therefore remembered with no inside diameter and with following switched off, and only DockToTubularString or a later run of the setup switches it on.

DockToTubularString also asks for a new measure when the item still has its default size. I do not want the refresh to depend on whether the TopDepth and TubularString setters happen to invalidate layout. The order of those two assignments stays the same, and the null check still runs before any state changes. Perforation and SideTrack dock through this method, so they pass through the new lines too, but the request is made only while a remembered default still matches.

There are places where following must not happen. If TubularString is null or nothing is found at the depth, the current diameters stay and so does the memory, so moving back into a tubular picks the size up again. If the tubular found has an inside diameter that is zero, negative or NaN, the item keeps its size instead of collapsing. That guard applies only to following; the initial setup still copies whatever the tubular reports, as it does today.

The lookup moves into one helper so that the check and the setup cannot disagree about which tubular governs. Parent first, then the item at the depth, is the present precedence, and parent ?? res expresses it directly. The lookup now also runs on measures of items that follow, but the cheap comparisons come first, so an item with explicit diameters never pays for it.

None of this memory is saved. An item loaded with a nonzero OD has no remembered default and keeps its size until a drop runs the setup. Guessing from a matching OD that a loaded size was once a default would risk changing one that was deliberately chosen. Storing a marker would alter the saved format, which is too high a price here.

Two things remain to be checked elsewhere. Packer and Centralizer call the base measure, so they reach the new test, but an item whose own MeasureOverride skips the base will not follow. And a direct change to TopDepth, or to a tubular's ID, takes effect only at the item's next measure. The depth setter probably triggers one; an edit to the tubular may need the schematic to lay itself out again.

A test should pin the 8.5 to 6 move, the same move with OD set to 7 by hand, which must stay 7, and a change of the tubular's inside diameter at an unchanged depth. It should also cover the fallback: unchanged by a measure after a failed drop even with an old string still set, and replaced once DockToTubularString is called. Last, moving to a depth with no tubular, or one whose inside diameter is 0, must leave OD as it was.

@@ -4,6 +4,9 @@
  * variants pick the string from whatever the wellbore reports under the pointer, converting the
  * drag test point's Y to a depth. The outer diameter defaults to the inside diameter of the
  * tubular item found at that depth, and measuring runs this setup whenever OuterRadius is still 0.
+ * A diameter chosen that way is remembered, and measuring runs the setup again when the tubular
+ * at the docking position has another inside diameter. Diameters set by hand are never replaced
+ * by measuring. What is remembered is not serialized, so a loaded item keeps its saved size.
  * Serialization skips values that equal the constructor's defaults.
  */
 using System;
@@ -15,12 +18,32 @@
     /// <summary>
     /// This class can serve as a base for all downhole type of item 
     /// </summary>
+    /// <remarks>
+    /// An item that has taken its default diameters from the tubular it is docked in keeps
+    /// following that tubular until its OD or ID is given another value.
+    /// </remarks>
     public abstract class BaseDownholeItem : BaseWellboreItem
     {
         /// <summary>
         /// Z-order given to every downhole item at construction.
         /// </summary>
         internal const int DefaultZIndex = 1000;
+
+        /// <summary>
+        /// OD that was last chosen by default, or null when no default has been taken yet.
+        /// </summary>
+        private double? defaultOuterDiameter;
+
+        /// <summary>
+        /// Inside diameter of the tubular item the default OD was taken from. It is null when the
+        /// default is the fallback size of an undocked item.
+        /// </summary>
+        private double? defaultInsideDiameter;
+
+        /// <summary>
+        /// Whether the default OD may be replaced when the docking position asks for another one.
+        /// </summary>
+        private bool isDefaultFollowingDocking;
 
         protected BaseDownholeItem()
         {
@@ -51,12 +74,42 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             // An OuterRadius of 0 means no diameters have been set yet, so they are taken from the
-            // docking position before the base measure runs.
-            if (OuterRadius == 0)
+            // docking position before the base measure runs. The same is done for diameters that
+            // were taken by default and no longer fit the docking position.
+            if (OuterRadius == 0 || AreDefaultDiametersOutdated())
             {
                 InitDockingDiameters();
             }
             return base.MeasureOverride(availableSize);
+        }
+
+        /// <summary>
+        /// Tells whether the item still has the diameters that were last chosen by default.
+        /// Any other OD, or an ID other than 0, counts as set by hand.
+        /// </summary>
+        private bool HasDefaultDiameters()
+        {
+            return defaultOuterDiameter.HasValue && OD == defaultOuterDiameter.Value && ID == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the diameters were chosen by default and the tubular item at the docking
+        /// position now has another inside diameter than the one they were taken from.
+        /// </summary>
+        private bool AreDefaultDiametersOutdated()
+        {
+            if (!isDefaultFollowingDocking || !HasDefaultDiameters())
+            {
+                return false;
+            }
+            BaseTubularItem item = GetDockingTubularItem();
+            // Without a tubular item, or with one that has no usable inside diameter, the item
+            // keeps its present size instead of collapsing. The negated test also covers NaN.
+            if (item == null || !(item.ID > 0))
+            {
+                return false;
+            }
+            return item.ID != defaultInsideDiameter;
         }
 
         internal virtual void DockToTubularString(TubularString parent, double depth)
@@ -68,6 +121,13 @@
             }
             TopDepth = depth;
             TubularString = parent;
+            // From here on even the fallback size of an undocked item gives way to the size the
+            // docking position asks for, which the next measure picks up.
+            isDefaultFollowingDocking = true;
+            if (HasDefaultDiameters())
+            {
+                InvalidateMeasure();
+            }
         }
 
         protected internal BaseTubularItem TryDockingAtTubularItem(TubularType type)
@@ -113,58 +173,79 @@
             return true;
         }
 
-        public override string ToString()
-        {
-            return Name;
-        }
-
-        public override bool ShouldSerializeIsExcludeFromDepthMapping()
-        {
-            // Serialized only when false, because true is the value set in the constructor.
-            return !IsExcludeFromDepthMapping;
-        }
-
-        protected override bool ShouldSerializeProperty(DependencyProperty dp)
-        {
-            // Center is the constructor default, so it is not written out.
-            if ((dp == VerticalAlignmentProperty) && (VerticalAlignment == VerticalAlignment.Center))
-            {
-                return false;
-            }
-            if ((dp == MinHeightProperty) && (MinHeight == 5))
-            {
-                return false;
-            }
-            return base.ShouldSerializeProperty(dp);
-        }
-
-        /// <summary>
-        /// Default implementation that sets the OD and ID depending upon the item it is 
-        /// docked to. It works off the Inside diameter of the item. This method should
-        /// only be called to initialize the default value when Width/Height etc is zero.
-        /// </summary>
-        protected virtual void InitDockingDiameters()
-        {
-            // An item with no tubular string keeps its current diameters. A parent item at the
-            // depth takes precedence over the item found there; for example, a parent ID of 8.5
-            // gives OD 8.5 and ID 0.
+        /// <summary>
+        /// Finds the tubular item that decides the default diameters at the docking position.
+        /// Returns null when there is no tubular string or no item at the depth.
+        /// </summary>
+        private BaseTubularItem GetDockingTubularItem()
+        {
             if (TubularString == null)
             {
-                return;
+                return null;
             }
             BaseTubularItem res;
             BaseTubularItem parent;
             TubularString.TubularItems.GetItemAtDepth(TopDepth, out res, out parent);
-            if (parent != null)
-            {
-                OD = parent.ID;
-                ID = 0;
-            }
-            else if (res != null)
-            {
-                OD = res.ID;
-                ID = 0;
-            }
+            // A parent item at the depth takes precedence over the item found there.
+            return parent ?? res;
+        }
+
+        public override string ToString()
+        {
+            return Name;
+        }
+
+        public override bool ShouldSerializeIsExcludeFromDepthMapping()
+        {
+            // Serialized only when false, because true is the value set in the constructor.
+            return !IsExcludeFromDepthMapping;
+        }
+
+        protected override bool ShouldSerializeProperty(DependencyProperty dp)
+        {
+            // Center is the constructor default, so it is not written out.
+            if ((dp == VerticalAlignmentProperty) && (VerticalAlignment == VerticalAlignment.Center))
+            {
+                return false;
+            }
+            if ((dp == MinHeightProperty) && (MinHeight == 5))
+            {
+                return false;
+            }
+            return base.ShouldSerializeProperty(dp);
+        }
+
+        /// <summary>
+        /// Default implementation that sets the OD and ID depending upon the item it is 
+        /// docked to. It works off the Inside diameter of the item. Measuring calls this
+        /// method when the size is zero, and again when a size it has set before no longer
+        /// fits the docking position. It overwrites the present OD and ID.
+        /// </summary>
+        protected virtual void InitDockingDiameters()
+        {
+            // An item with no tubular item at its docking position keeps its current diameters.
+            // Otherwise an inside diameter of 8.5, for example, gives OD 8.5 and ID 0.
+            BaseTubularItem item = GetDockingTubularItem();
+            if (item == null)
+            {
+                return;
+            }
+            double insideDiameter = item.ID;
+            OD = insideDiameter;
+            ID = 0;
+            RememberDefaultDiameters(insideDiameter);
+        }
+
+        /// <summary>
+        /// Remembers the present OD as one chosen by default. The inside diameter is the one it
+        /// was taken from, or null for a fallback size, which stays until the item is docked.
+        /// </summary>
+        private void RememberDefaultDiameters(double? insideDiameter)
+        {
+            // OD is read back, so the value compared later is the one the property really holds.
+            defaultOuterDiameter = OD;
+            defaultInsideDiameter = insideDiameter;
+            isDefaultFollowingDocking = insideDiameter.HasValue;
         }
 
         protected internal override void TryDocking()
@@ -176,6 +257,9 @@
                 // An undocked item gets a fallback size of 1/75 of the view height, converted to a
                 // radial distance. For example, a view 750 high gives the radial distance for 10.
                 OD = Wellbore.Transform.ToRadialDistance(Wellbore.Transform.ViewRect.Height / 75);
+                // TubularString may still be the string the item was dragged away from, so the
+                // fallback size must not follow it.
+                RememberDefaultDiameters(null);
             }
             else
             {
